Code that gets a company tax from the generic getters holds it through the common interface, and nothing in the SDK then says whether that tax is federal, state or local. Each caller has to probe the three level interfaces itself, or call typed getters until one returns something. Provide one supported way to ask a company tax for its level, with a defined answer when there is no tax or it belongs to none of the three levels. Existing implementations and callers must keep compiling and behaving as they do. The documentation should point readers to it.

The model here is a common company tax interface with three specialisations, and the level of a tax is expressed only by which of those specialisations the object implements. That works well for a caller who already knows the level and asks for it. It works badly for a caller who takes the generic route, because IPrirorioCompanyTax as such says nothing about the level. The file's opening comment sums up what the common tax carries as jurisdiction, tax type, deposit frequency and identification number, and a level is not among them.

The comment on the generic getters says they are for callers that do not need a level-specific type. That is true, but not needing the type is different from not needing the level. A list that groups taxes under federal, state and local headings wants only the level, and today it has to mention all three interfaces to get it. Federal and local taxes add no members, so a cast to either of those interfaces gains the caller nothing beyond the answer to that one question.

The first idea is a Level property on IPrirorioCompanyTax, and I reject it. The payroll library has sealed classes for local and state taxes that implement these interfaces, and a new interface member would stop them compiling until each is extended. The interfaces are also ComVisible with fixed Guids, so changing their member list under the same Guid would alter a binary contract that COM clients may hold. Neither cost is justified for something that can be worked out from the object as it stands.

A second idea is to derive the level from the jurisdiction. It probably holds enough to do so, but that would be a second source for a fact the type already states, and the two could disagree. The view in the payroll library decides what its typed getters return with an "as" conversion on the result of the generic getter, so the implemented interface is what already counts as the level there. Asking the same question of the same object keeps the two answers in step.

So I put the question in a static class, PrirorioCompanyTaxLevels, with a single method GetLevel that takes an IPrirorioCompanyTax and returns a PrirorioCompanyTaxLevel. I write it as a plain static method and not as an extension method, because I do not know that every project using the SDK builds with a compiler that accepts the latter, and the plain form asks for nothing new. Both types are marked ComVisible(false): COM clients cannot call static methods, so exporting the enum on its own would only put a type in the type library that no exported member uses.

The enum has None, Federal, State and Local with explicit values 0 to 3. I want zero to mean that no level is known, because zero is what an uninitialised field of the type holds, and it should not quietly read as Federal. None covers two cases: a null reference, and an object that implements the common interface but none of the three specialisations. I considered throwing for the second, but a caller who is sorting taxes can handle a value more easily than an exception, and the type system does allow such an object to exist.

Take a row that belongs to a state tax. GetFederalTax(row) on the payroll view gives null and GetStateTax(row) gives the tax, so a caller who does not know the level in advance may make two calls before finding out, and a local tax can take three. With the common reference in hand, that caller writes its own "is" tests instead. Under the new lines GetCompanyTax(row) is called once, and GetLevel on its result returns PrirorioCompanyTaxLevel.State, which is 2. For a null reference, every "is" test is false and GetLevel returns None, which is 0, so no separate null check is needed.

The tests run in the order federal, state, local. An object that implemented more than one of the level interfaces would therefore report the first that matches. I do not expect such a class, since each tax belongs to one level, but the order makes the result predictable, and I say so in the comment on the method. The method only reads the type of the object. It touches no property and no data row, so it can be called on any tax without side effects.

The comments need to change along with this, or the helper will not be found. The common interface gets a summary saying that it does not tell the level and where to ask. The federal and local summaries name the value their taxes report, and the state interface, which has no summary of its own, gets one that does the same. The comment on the generic getters gains a pointer as well, since that is where a caller first meets the problem. The opening comment mentions the helper so that it still describes the file. The signatures and Guids of the interfaces stay as they are.

A test should use small stand-in objects, one for each level interface, and pin that GetLevel gives Federal, State and Local respectively when each is passed as IPrirorioCompanyTax. It should also pin None for null and for an object that implements only the common interface. One more check against the real view is worthwhile: for any row, the level reported for the generic result should match the one typed getter that returns something other than null. That guards the agreement this design rests on, and it would fail if somebody introduced a further level interface and gave it a typed getter without extending GetLevel.

@@ -3,7 +3,8 @@
  * type, deposit frequency and identification number, and is specialised into federal, state and
  * local interfaces. Only the state variant adds a member, its experience-rate view. The tax view
  * has typed getters for each level plus generic ones returning the common interface, each by
- * DataRow or integer primary key.
+ * DataRow or integer primary key. A static helper tells the level of a tax that is held through
+ * the common interface.
  */
 using System;
 using System.Data;
@@ -13,6 +14,28 @@
 
 namespace Prirorio.Sdk
 {
+    /// <summary>
+    /// The level of government that a company tax belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PrirorioCompanyTaxLevel
+    {
+        /// <summary>
+        /// There is no tax, or it implements none of the level-specific interfaces.
+        /// </summary>
+        None = 0,
+
+        Federal = 1,
+
+        State = 2,
+
+        Local = 3
+    }
+
+    /// <summary>
+    /// The common interface does not tell the level of the tax. Use
+    /// PrirorioCompanyTaxLevels.GetLevel to find it.
+    /// </summary>
     [ComVisible(true)]
     [Guid("4C4BAC24-BE33-4343-8D7C-A217E61D6BDA")]
     public interface IPrirorioCompanyTax : IPrirorioBaseChildEntity
@@ -39,7 +62,8 @@
     }
 
     /// <summary>
-    /// Federal taxes add no members to the common company tax.
+    /// Federal taxes add no members to the common company tax. Their level is
+    /// PrirorioCompanyTaxLevel.Federal.
     /// </summary>
     [ComVisible(true)]
     [Guid("D00152FA-A197-4EBF-A99B-D4B0D129EB3C")]
@@ -47,6 +71,9 @@
     {
     }
 
+    /// <summary>
+    /// State taxes report the level PrirorioCompanyTaxLevel.State.
+    /// </summary>
     [ComVisible(true)]
     [Guid("FC4FDE6E-EF0B-46c0-B06E-35752E2B92D1")]
     public interface IPrirorioCompanyStateTax : IPrirorioCompanyTax
@@ -58,12 +85,39 @@
     }
 
     /// <summary>
-    /// Local taxes add no members to the common company tax.
+    /// Local taxes add no members to the common company tax. Their level is
+    /// PrirorioCompanyTaxLevel.Local.
     /// </summary>
     [ComVisible(true)]
     [Guid("1A595D1F-EA5A-4CE8-B89F-E7CBA42E71F3")]
     public interface IPrirorioCompanyLocalTax : IPrirorioCompanyTax
     {
+    }
+
+    /// <summary>
+    /// Tells the level of a company tax that is held through the common interface. It is kept
+    /// apart from the interfaces so that their implementations and COM contracts do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PrirorioCompanyTaxLevels
+    {
+        /// <summary>
+        /// The level follows from the interface that the tax implements, tested in the order
+        /// federal, state, local. The result is None for null and for a tax without a level.
+        /// </summary>
+        public static PrirorioCompanyTaxLevel GetLevel(IPrirorioCompanyTax companyTax)
+        {
+            if (companyTax is IPrirorioCompanyFederalTax)
+                return PrirorioCompanyTaxLevel.Federal;
+
+            if (companyTax is IPrirorioCompanyStateTax)
+                return PrirorioCompanyTaxLevel.State;
+
+            if (companyTax is IPrirorioCompanyLocalTax)
+                return PrirorioCompanyTaxLevel.Local;
+
+            return PrirorioCompanyTaxLevel.None;
+        }
     }
 
     [ComVisible(true)]
@@ -84,7 +138,7 @@
 
         /// <summary>
         /// The generic getters return the common interface, for callers that do not need a
-        /// level-specific type.
+        /// level-specific type. PrirorioCompanyTaxLevels.GetLevel tells the level of the result.
         /// </summary>
         IPrirorioCompanyTax GetCompanyTax(DataRow row);
 
